PasteParagraphColumn handles a recycler restore, a copy and a cut in one deeply nested body. The recycler restore sits inline in the middle and returns early, and the copy/cut part has to use insertedParagraphColumnsX because the recycler part already uses the plain name. That name is also misleading, since a copy never inserts those columns, and the one-letter t says nothing.

Separate the recycler restore from the copy/cut flow and give these locals names that say what they hold. Pasting must behave exactly as it does today, including the order of checks, imports, clipboard clearing and cleanup.

PasteParagraphColumn takes two quite different routes once it has clipboard data. If clipData.IsFromRecycler is true, it reads a deleted item, imports one column from it, clears the clipboard, deletes the recycler item, cleans up the page and returns true. Otherwise it looks up the columns by ElementIDs in sourceWebProject and either copies or moves them. The first route is written inline ahead of the second, so someone interested in an ordinary copy or cut has to read past the whole restore before reaching the line that matters.

The naming shows the cost of that layout. The recycler block declares insertedParagraphColumns, and the enclosing block declares insertedParagraphColumnsX. C# does not let a nested block declare a local with the same name as one in the enclosing block, even when the outer declaration comes later, so the X is probably there only to satisfy the compiler. The suffix tells the reader nothing about how the two collections differ.

The name is also wrong in one of its two uses. When clipboardIPCController.IsCopy(clipData) is true, the columns in insertedParagraphColumnsX are only the input to CopyParagraphColumnToPage, and it is copiedParagraphColumns that goes to Insert. Only a cut inserts the looked-up columns themselves. What holds in both cases is that they come from the source project, so sourceParagraphColumns is accurate for the check, the copy and the move alike.

I will move the recycler route into a private method, PasteFromRecycler, and leave a call followed by return true in the IsFromRecycler branch. The helper can be void, because the restore has no unsuccessful outcome apart from an exception. That keeps the boolean result in the public method, where both routes report it. Inside the helper, t becomes deserializationController, which matches the type it holds.

Simply renaming the locals would be smaller, but the restore would still sit in the middle of the other flow. Going further and flattening every level of nesting would re-indent nearly the whole method for little extra clarity, and it would make it harder to confirm that the order of operations is intact. Extracting the one self-contained branch removes the cause of the name clash and leaves the copy and cut lines where they are.

The helper needs the folder and the add information. I pass a ZlpDirectoryInfo built from clipData.RecyclerFolderPath rather than clipData itself, because the folder is the only thing the restore reads from the clipboard data. The directory object is now constructed just before the deserialization controller instead of just after it. That should make no difference, since building it probably only wraps a path. The helper stays an instance method because it calls Insert, which is used here as an instance member.

Order matters more than anything else in the moved code. PeekColumnArticleModels has to run before CheckThrowCanPasteArticles, so that a refused paste throws before ImportColumn writes anything. The translation also has to precede the check and the import, since both read addInformation.Page and addInformation.AreaName. The clipboard is cleared and the item deleted only after Insert. I keep that sequence statement for statement, along with the comments that explain it. I also keep the two separate RecyclerController instances, because sharing one would rest on an assumption about its internal state.

Take a clipboard that came from the recycler, with RecyclerFolderPath set to C:\Recycler\Item1. At present the branch loads that item, checks its articles, imports one column, inserts an array of length one, clears the clipboard, deletes the item, cleans the destination page and returns true. With the new lines the same folder goes to PasteFromRecycler, which performs those steps in that order, and the caller then returns true. If CheckThrowCanPasteArticles throws, the exception still leaves the public method before the import, the clearing and the deletion, because nothing catches it on the way.

Now take a copy of two columns with the IDs 7 and 9. Today both are looked up into insertedParagraphColumnsX and checked, and two copies made on addInformation.Page are inserted. Afterwards the lookup list is called sourceParagraphColumns, and the same two copies are inserted. For a cut, srcPage is still read from the first column before Insert moves anything, which is essential because the page to clean up afterwards is the old one. The call to PasteFromRecycler stands exactly where the inline code stands, so every scope around that branch still encloses the restore.

Tests should pin the behaviour rather than the helper. A restore should return true, insert exactly one column, clear the clipboard and remove the recycler item, while a refused restore should leave the page, the clipboard and the item untouched. A copy should leave the clipboard usable, and a cut should clean the page the columns came from and then clear the clipboard. These checks probably need a real project and a Windows clipboard, so a manual pass over the three routes is a reasonable minimum.

@@ -56,43 +56,20 @@
                         var sourceWebProject = clipboardIPCController.WebProject;
                         if (clipData.IsFromRecycler)
                         {
-                            var t = new RecyclerItemDeserializationController(destinationWebProject);
-                            var deletedItem =
-                                new RecyclerController(destinationWebProject).GetDeletedItem(
-                                    new ZlpDirectoryInfo(clipData.RecyclerFolderPath));
-                            // Article models are peeked from the deleted item without importing
-                            // it, so CheckThrowCanPasteArticles can refuse the paste before
-                            // anything is written.
-                            var remotedArticles = t.PeekColumnArticleModels(deletedItem);
-                            // Runs before the check and the import, which both read
-                            // addInformation.Page and AreaName.
-                            ArticleGroupAddController.TranslateAddInformation(addInformation);
-                            ArticlePasteController.CheckThrowCanPasteArticles(remotedArticles, addInformation.Page,
-                                addInformation.AreaName);
-                            var insertedParagraphColumns = new[]
-                            {
-                                t.ImportColumn(deletedItem, addInformation.Page, addInformation.AreaName, null)
-                            };
-                            Insert(insertedParagraphColumns, addInformation);
-                            // After a recycler paste the clipboard is cleared and the recycler
-                            // item deleted, so the same item cannot be pasted twice.
-                            System.Windows.Forms.Clipboard.Clear();
-
-                            new RecyclerController(destinationWebProject).DeleteDeletedItem(deletedItem);
-                            ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
+                            PasteFromRecycler(new ZlpDirectoryInfo(clipData.RecyclerFolderPath), addInformation);
                             return true;
                         }
-                        var insertedParagraphColumnsX = clipData.ElementIDs
+                        var sourceParagraphColumns = clipData.ElementIDs
                             .Select(id => sourceWebProject.ParagraphColumnManager.GetParagraphColumnByID(id)).ToList();
                         ArticleGroupAddController.TranslateAddInformation(addInformation);
-                        ArticlePasteController.CheckThrowCanPasteArticles(insertedParagraphColumnsX, addInformation.Page, addInformation.AreaName);
+                        ArticlePasteController.CheckThrowCanPasteArticles(sourceParagraphColumns, addInformation.Page, addInformation.AreaName);
                         // A copy inserts duplicates made on the target page and leaves the
                         // clipboard as it is, so it can be pasted again; a cut inserts the
                         // original columns.
                         if (clipboardIPCController.IsCopy(clipData))
                         {
                             var copiedParagraphColumns =
-                                insertedParagraphColumnsX.Select(p => p.CopyParagraphColumnToPage(addInformation.Page)).ToList();
+                                sourceParagraphColumns.Select(p => p.CopyParagraphColumnToPage(addInformation.Page)).ToList();
                             Insert(copiedParagraphColumns, addInformation);
                         }
                         else
@@ -100,8 +77,8 @@
                             // The source page is read before Insert moves the columns, and is then
                             // cleaned of containers and paragraphs left empty; the clipboard is
                             // cleared so the cut is pasted only once.
-                            var srcPage = insertedParagraphColumnsX.FirstOrDefault()?.Page;
-                            Insert(insertedParagraphColumnsX, addInformation);
+                            var srcPage = sourceParagraphColumns.FirstOrDefault()?.Page;
+                            Insert(sourceParagraphColumns, addInformation);
                             ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(srcPage);
                             System.Windows.Forms.Clipboard.Clear();
                         }
@@ -112,5 +89,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Imports the single column of a recycler item into the destination page and then removes
+        /// the item. Must be called inside the access check that PasteParagraphColumn opens.
+        /// </summary>
+        private void PasteFromRecycler(ZlpDirectoryInfo recyclerFolder, ParagraphColumnAddInformation addInformation)
+        {
+            var deserializationController = new RecyclerItemDeserializationController(destinationWebProject);
+            var deletedItem = new RecyclerController(destinationWebProject).GetDeletedItem(recyclerFolder);
+            // Article models are peeked from the deleted item without importing it, so
+            // CheckThrowCanPasteArticles can refuse the paste before anything is written.
+            var remotedArticles = deserializationController.PeekColumnArticleModels(deletedItem);
+            // Runs before the check and the import, which both read addInformation.Page and
+            // AreaName.
+            ArticleGroupAddController.TranslateAddInformation(addInformation);
+            ArticlePasteController.CheckThrowCanPasteArticles(remotedArticles, addInformation.Page,
+                addInformation.AreaName);
+            var insertedParagraphColumns = new[]
+            {
+                deserializationController.ImportColumn(deletedItem, addInformation.Page, addInformation.AreaName, null)
+            };
+            Insert(insertedParagraphColumns, addInformation);
+            // After a recycler paste the clipboard is cleared and the recycler item deleted, so
+            // the same item cannot be pasted twice.
+            System.Windows.Forms.Clipboard.Clear();
+
+            new RecyclerController(destinationWebProject).DeleteDeletedItem(deletedItem);
+            ParagraphDeletionController.DeleteEmptyContainersAndParagraphsAndColumns(addInformation.Page);
+        }
     }
 }
